The analog output chart data only keeps the input bounds, output limits and limitation switch; changing any of them later never tells the chart, so the drawing goes stale until something else forces a redraw. The limits and the switch are stored but play no part in any result. The chart data should raise its change notification whenever one of these settings really changes. It should also be able to say which output a given input produces: scaled from the input bounds onto the caliber, saturating outside the bounds, and held within the limits when limitation is on.

Today the constructor installs the LineOutputTrend and then calls OnChartDataChanged once, so the chart sees the starting ranges. After that, every setter only writes its field. The LowerInput setter even says so in a comment: it only stores the value, and the Transformed ranges read it on their next query. The control pane assigns LowerInput, HigherInput, LowerLimit, HigherLimit and OutputLimitationEnabled from its numeric controls. Nothing in those assignments tells listeners that anything changed. The chart keeps showing the old X range until an unrelated event makes it query again.

The second gap is that lowerLimit, higherLimit and outputLimitationEnabled are pure storage. The range getters use only the input bounds and the caliber, and nothing here turns the limits into an output. The trend gets this object as its Source, so it is probably the one that would need an input-to-output answer. Right now the only way to get one is to rebuild the arithmetic from the raw properties. That spreads the knowledge of how the limits apply across the code.

For notification I wrap each setter's assignment in a check against the stored value. The setter writes the field and calls OnChartDataChanged only when the value differs. A generic helper taking a ref field and using EqualityComparer would save a few lines. But it needs a new import, and it reads less plainly than the file's explicit setters, and there are only five of them, so I write each one out. The comment in LowerInput's setter becomes false and I replace it with one that describes the new behaviour. I also extend the class header comment to cover the notification and the mapping.

Skipping the notification when nothing changes matters because of how the pane works. It assigns all five values in a row, so most of those assignments repeat the current value. With the check, a pane update that changes one bound raises one notification, not five. If several values change in one pass, several notifications still fire. That is the cost of not adding a batching API, which no caller would use yet.

The mapping is a new method, OutputForInput. It scales an input linearly from the input bounds onto the caliber, so lowerInput gives LowerCaliber and higherInput gives HigherCaliber. Inputs beyond the bounds saturate: the input is first clamped into TransformedXMin..TransformedXMax, and only then is the fraction computed. Clamping first has a second benefit. The distance from lowerInput can then never be larger than the span, so the fraction stays within 0..1. Decimal division therefore cannot overflow, even with a tiny span and a far-off input.

I divide by higherInput minus lowerInput, not by the ordered span. That way reversed bounds keep their meaning: lowerInput still maps to LowerCaliber even when it is the larger number. This matches how the range getters already use Min and Max, so that 5..2 still draws as 2..5. For lowerInput 5, higherInput 2 and a caliber of 0..10, an input of 4 gives a fraction of (4 − 5) / (2 − 5) = 1/3 and an output of about 3.33. An input of 1 clamps to 2, which is a fraction of 1, so the output is 10.

A zero span needs its own branch, because the formula would divide by zero. When lowerInput equals higherInput the mapping is a step. Inputs below that value give LowerCaliber, and inputs at or above it give HigherCaliber. This is the natural limit of a very steep line, and it never throws. The alternative was to always return LowerCaliber, but then a collapsed range would look like an output that is switched off.

Limitation is handled by two internal read-only properties, EffectiveLowerOutput and EffectiveHigherOutput. With limitation off they return TransformedYMin and TransformedYMax, which are the ordered caliber. With it on, they order the two limits with Min and Max, the same way as the other ranges. Each limit is then clamped into the caliber. The mapping's result is clamped to these two values at the end. A chart that wants to draw the limit lines can probably read the same properties rather than repeat the rule.

I clamp each limit into the caliber rather than intersecting the two ranges. That way the effective range can never come out inverted. Because clamping is monotone and the ordered limits have low at most high, the clamped pair stays ordered too. Limits that lie entirely outside the caliber collapse onto its nearest edge. For a caliber of 4..20 and limits of 25..30, both effective values become 20. One edge case is easy to trip over: the limits default to 0..1. If limitation is switched on before limits are entered, a 4..20 caliber gives an effective range of 4..4. That follows directly from the stored defaults, and I leave those defaults as they are.

A worked example with the defaults for the inputs, 0..1, and a caliber of 4..20: today there is no way to ask for the output at 0.5 at all. With the new method the fraction is 0.5 and the output is 4 + 0.5 × 16 = 12. With limitation on and limits of 6..10, that 12 is held to 10. An input of 0.1 gives 5.6, which is then raised to 6.

The final clamp to the effective range also absorbs any decimal rounding in fraction times span. That rounding could otherwise push a result a hair past the caliber. This holds with limitation off too, because the effective range is then the caliber itself. Clamping uses a small private static helper rather than System.Math.Clamp, because that method is not available on every framework the project may target. The helper is trivial either way.

The method is protected internal virtual, like the five setting properties. A subclass that changes the curve can override it, and the trend, in the same assembly, can call it. The public surface stays the same. All five properties keep their names, types and accessibility, so the pane's assignments compile as before. The Transformed range getters are untouched, so the chart's axes stay on the input bounds and the caliber. They do not shrink to the limits.

Tests should check several things. Assigning an unchanged value raises no notification, and assigning a new value raises exactly one. The mapping gives LowerCaliber at lowerInput and HigherCaliber at higherInput, including with reversed bounds. Inputs outside the bounds saturate. A zero span gives the step without throwing. With limitation on, output is held inside the ordered limits, and limits outside the caliber collapse onto its edge. Turning limitation off gives the full caliber range again.

@@ -3,7 +3,13 @@
  * default to 0..1. The Y axis spans the output's caliber, read live from the
  * ZENRETIX_AnalogOutput. The constructor installs a LineOutputTrend as the transform, with this
  * object as its source, and then raises the change notification so the chart picks up the initial
- * ranges.
+ * ranges. Changing the input bounds, the output limits or the limitation switch raises the
+ * notification again, but only when the stored value actually changes.
+ *
+ * OutputForInput maps an input linearly from the input bounds onto the caliber, so lowerInput
+ * gives LowerCaliber and higherInput gives HigherCaliber. Inputs beyond the bounds saturate at the
+ * nearer end. When output limitation is enabled the result is further held within the limits,
+ * which are themselves kept inside the caliber.
  */
 using DrareNo.SETLINE2.Chart;
 
@@ -84,8 +90,13 @@
 
 			set
 			{
-				// Only stores the value; the Transformed ranges read it on their next query.
-				this.lowerInput = value;
+				// Listeners are told only about real changes, so repeated assignments of the same
+				// value from the control pane do not trigger redraws.
+				if (this.lowerInput != value)
+				{
+					this.lowerInput = value;
+					this.OnChartDataChanged();
+				}
 			}
 		}
 
@@ -114,7 +125,11 @@
 
 			set
 			{
-				this.higherInput = value;
+				if (this.higherInput != value)
+				{
+					this.higherInput = value;
+					this.OnChartDataChanged();
+				}
 			}
 		}
 
@@ -127,7 +142,11 @@
 
 			set
 			{
-				this.lowerLimit = value;
+				if (this.lowerLimit != value)
+				{
+					this.lowerLimit = value;
+					this.OnChartDataChanged();
+				}
 			}
 		}
 
@@ -140,7 +159,11 @@
 
 			set
 			{
-				this.higherLimit = value;
+				if (this.higherLimit != value)
+				{
+					this.higherLimit = value;
+					this.OnChartDataChanged();
+				}
 			}
 		}
 
@@ -153,8 +176,83 @@
 
 			set
 			{
-				this.outputLimitationEnabled = value;
-			}
+				if (this.outputLimitationEnabled != value)
+				{
+					this.outputLimitationEnabled = value;
+					this.OnChartDataChanged();
+				}
+			}
+		}
+
+		internal decimal EffectiveLowerOutput
+		{
+			get
+			{
+				// Without limitation the whole caliber is reachable.
+				if (!this.outputLimitationEnabled)
+				{
+					return this.TransformedYMin;
+				}
+
+				// The limits are ordered like the other ranges and then kept inside the caliber,
+				// so limits lying outside it collapse onto its nearest edge.
+				return Clamp(System.Math.Min(this.lowerLimit, this.higherLimit), this.TransformedYMin, this.TransformedYMax);
+			}
+		}
+
+		internal decimal EffectiveHigherOutput
+		{
+			get
+			{
+				if (!this.outputLimitationEnabled)
+				{
+					return this.TransformedYMax;
+				}
+
+				return Clamp(System.Math.Max(this.lowerLimit, this.higherLimit), this.TransformedYMin, this.TransformedYMax);
+			}
+		}
+
+		protected internal virtual decimal OutputForInput(decimal input)
+		{
+			decimal inputSpan = this.higherInput - this.lowerInput;
+			decimal output;
+
+			if (inputSpan == 0)
+			{
+				// A collapsed input range has no slope: below the single input value the output
+				// sits at LowerCaliber, at or above it at HigherCaliber.
+				output = input < this.lowerInput ? this.LowerCaliber : this.HigherCaliber;
+			}
+			else
+			{
+				// Holding the input inside its bounds first keeps the fraction within 0..1, so the
+				// division cannot overflow and the output cannot leave the caliber. Dividing by the
+				// signed span keeps reversed bounds meaningful: lowerInput still maps to
+				// LowerCaliber.
+				decimal clampedInput = Clamp(input, this.TransformedXMin, this.TransformedXMax);
+				decimal fraction = (clampedInput - this.lowerInput) / inputSpan;
+				output = this.LowerCaliber + fraction * (this.HigherCaliber - this.LowerCaliber);
+			}
+
+			// Also absorbs decimal rounding, since the effective range is the caliber when
+			// limitation is off.
+			return Clamp(output, this.EffectiveLowerOutput, this.EffectiveHigherOutput);
+		}
+
+		private static decimal Clamp(decimal value, decimal min, decimal max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
 		}
 	}
 }
